Opening an old build's log for reading may first convert its legacy log, and that conversion gets a fixed six seconds however big the log is. A large log can run out of time, and the reader is then told only that the log was not found.

Let the time allowed grow with the legacy log's size, never below six seconds and capped at two minutes unless a session type sets another cap. When conversion fails, keep the not-found error but have it say why, distinguish running out of time, there and in the logged error, and let callers read the reason from the session.

The migrator that converts a legacy log is started with timeoutMilliseconds set to a literal 6000. Nothing about the log being converted feeds into that number, and a derived session has no way to change it. A build that wrote a few kilobytes and a build that wrote a hundred megabytes get the same six seconds, although converting the second is bound to take longer.

The second half of the problem is what happens after a failure. MigrateLegacyDataBase writes the exit code and process output to the logger and returns exitCode == 0, so its caller learns only false. Open then finds DatabaseOpenErrorMessage empty and throws ResourceNotFoundException with the path and access type. The user is told the log does not exist, when in fact a legacy log is there and could not be converted in time.

The limit has to follow the size of the legacy file, because that is the one measure of the work that is cheap to get before starting. I take the present 6000 ms as a floor and add 1000 ms for each whole megabyte. The floor covers process start-up and small logs, and it guarantees that no log gets less time than it does today. The rate is a judgement, not a measurement, which is why it sits in a named constant beside the floor.

Simply raising 6000 to something generous would be smaller, but it would make a migrator that hangs on a tiny log hold the reader for the whole generous period. Scaling keeps that case at six seconds. Removing the limit altogether is worse still: the wait probably happens while _dbLock is held, and the thread asking for the log sits there until the process ends.

For the same reason the scaled value needs a ceiling. I put it at 120 seconds and expose it as MaximumLegacyMigrationTimeoutInSeconds, a protected virtual property, so a session type with different needs can override it. That follows how TimeOutInSeconds is already a virtual getter on this class. I don't reuse TimeOutInSeconds itself, since it is a different setting and tying the migrator to it would couple two things that only share a unit.

Some values make the sizing concrete. A legacy log of 500 KB holds no whole megabyte, so it gets 6000 ms both now and afterwards. One of exactly 40 MB gets 6000 ms now and 6000 plus 40 times 1000, that is 46000 ms, afterwards. One of 200 MB would work out at 206000 ms and is held to 120000 ms. If a derived class raises the ceiling to 300 seconds, that last log gets its full 206000 ms.

An override can also return something unhelpful. A ceiling of 2 seconds, zero or a negative number would cut below the floor, so I take the larger of the floor and the ceiling before applying it. A very large number of seconds would overflow an int once turned into milliseconds, so the multiplication is done in long and the result is held to int.MaxValue before the cast. The variable handed to RunProcess stays an int, as it is now.

Next is telling a timeout from an ordinary failure. The call passes stopCode as -1, and that is probably what comes back when the process is stopped, but a migrator could also end with -1 by itself. Comparing exit codes would therefore rest on an assumption. I prefer to start a Stopwatch just before the call and treat a non-zero exit as a timeout when the elapsed time has reached the limit. The clock starts before the process does, so a stopped run should read at or above the limit.

The reason then has to reach Open. Putting it in DatabaseOpenErrorMessage is tempting because Open already reports that property, but a non-empty value there switches the exception from ResourceNotFoundException to a plain Exception. Code that opens sessions probably treats not-found as a normal outcome for old builds, and a different type could turn a missing log into an unexpected fault. So I keep the type and record the reason in its own public property, LegacyMigrationErrorMessage, which Open appends to the text it passes to the exception.

That text changes only when there is something to say. With no legacy log, LegacyMigrationErrorMessage is null and the third argument is still the filename followed by the access type in brackets. When the 40 MB log runs past its allowance, the same text is followed by a sentence saying that migration of the log at its path did not finish within the 46 seconds allowed, plus the exit code. When the migrator fails early with exit code 3, it says that the migration failed and that the exit code is 3.

The logged error is built from the same sentence, so the two can't drift apart. For a run that fails within its limit, the log line reads exactly as it does today, from the legacy path through to the location of the migration log. For one that runs out of time, the word failed gives way to the statement that it did not finish in the seconds allowed. The seconds are the limit divided by 1000, which is exact for every normal limit because the floor, the rate and the ceiling are all whole seconds.

A session can be opened more than once, since the reader and writer sessions both reopen closed connections. A reason left over from an earlier attempt must not colour a later one, so Open clears LegacyMigrationErrorMessage before it calls EnsureDatabase. DatabaseOpenErrorMessage keeps its precedence: if it holds a value, Open throws the generic error as before and does not mention migration, though the property can still be read. The comment above that check needs to say that not-found now also covers a failed migration.

Two limits remain. A caller reading a large legacy log may now wait up to two minutes where it used to get an answer after about six seconds, and any shorter timeout further up still has to be checked against that. A migrator stopped midway may also leave a partial database behind. I don't delete it here, because another session object could be converting the same folder at that moment, and _dbLock covers this instance only.

Tests should pin the sizing at its edges: just under 1 MB gives 6000 ms, exactly 1 MB gives 7000 ms, 114 MB gives 120000 ms, and 115 MB gives no more. An override below six seconds should still give 6000 ms. On reporting, a read with no legacy log should throw ResourceNotFoundException with its present text and a null reason, and a failing migrator should throw the same type with the reason appended. A later successful open on the same session should leave the reason null again.

@@ -33,6 +33,19 @@
 		private const string _migrationLogFileName = "buildLog_migration_log.txt";
 
 		/// <summary>
+		/// The least time the migrator is given, however small the legacy log is.
+		/// </summary>
+		private const int _minimumMigrationTimeoutMilliseconds = 6000;
+
+		/// <summary>
+		/// Time added to the minimum for each whole megabyte of the legacy log.
+		/// </summary>
+		private const int _migrationMillisecondsPerMegabyte = 1000;
+
+		private const int _defaultMaximumMigrationTimeoutInSeconds = 120;
+		private const int _bytesPerMegabyte = 1024 * 1024;
+
+		/// <summary>
 		/// Serialises the check-create-upgrade sequence in EnsureDatabase for this instance only;
 		/// separate session objects do not share it.
 		/// </summary>
@@ -69,12 +82,21 @@
 			var filename = GetFilePath(Folder);
 			var connectionString = CreateConnectionString(filename);
 			var readOnly = logAccessType == LogAccessType.ForReading;
+			// A session can be opened again, so the reason for an earlier failed migration must
+			// not be reported for this attempt.
+			LegacyMigrationErrorMessage = null;
 			// Read access never creates a file, so a failure with no recorded error means the
 			// database does not exist and is reported as not found rather than as a generic error.
+			// This includes a legacy log which could not be migrated; the reason is then added.
 			if(!EnsureDatabase(filename, connectionString, readOnly))
 			{
 				if(string.IsNullOrEmpty(DatabaseOpenErrorMessage))
-					throw new ResourceNotFoundException("Log", "Path", $"{filename} (access type= {logAccessType})");
+				{
+					var location = $"{filename} (access type= {logAccessType})";
+					if(!string.IsNullOrEmpty(LegacyMigrationErrorMessage))
+						location += $". {LegacyMigrationErrorMessage}";
+					throw new ResourceNotFoundException("Log", "Path", location);
+				}
 				else
 					throw new Exception("Error opening log database: " + DatabaseOpenErrorMessage);
 			}
@@ -94,6 +116,19 @@
 
 		public string DatabaseOpenErrorMessage { get; private set; }
 
+		/// <summary>
+		/// Why the legacy log could not be migrated during the last attempt to open the database,
+		/// or null when no migration was needed or it succeeded. It is kept apart from
+		/// DatabaseOpenErrorMessage so that Open still reports the log as not found.
+		/// </summary>
+		public string LegacyMigrationErrorMessage { get; private set; }
+
+		/// <summary>
+		/// The longest time the migrator may run on a large legacy log. The caller waits for it, so
+		/// derived classes may override this; values below the minimum allowance have no effect.
+		/// </summary>
+		protected virtual int MaximumLegacyMigrationTimeoutInSeconds => _defaultMaximumMigrationTimeoutInSeconds;
+
 		public static string GetFilePath(string folder)
 		{
 			return PathUtilities.Combine(folder, "__ci_build_log", "buildLog.sqlite3");
@@ -109,6 +144,23 @@
 			// WAL journaling with synchronous off favours write speed over durability on power
 			// loss; DateTimeKind=Utc makes dates read back as UTC.
 			return "Data Source='" + filename + "';Version=3;journal mode=WAL;synchronous=OFF;DateTimeKind=Utc";
+		}
+
+		/// <summary>
+		/// Works out how long the migrator may run: the minimum allowance plus a fixed amount for
+		/// each whole megabyte of the legacy log, up to the maximum set by the session.
+		/// </summary>
+		private int GetMigrationTimeoutMilliseconds(string legacyFilePath)
+		{
+			long legacyFileSize = File.GetSize(legacyFilePath);
+			var wholeMegabytes = legacyFileSize / _bytesPerMegabyte;
+			var wantedMilliseconds = _minimumMigrationTimeoutMilliseconds + wholeMegabytes * _migrationMillisecondsPerMegabyte;
+
+			// The maximum can be overridden, so it is calculated as a long to avoid overflow and
+			// is never allowed to cut into the minimum allowance.
+			var maximumMilliseconds = Math.Max(_minimumMigrationTimeoutMilliseconds, MaximumLegacyMigrationTimeoutInSeconds * 1000L);
+
+			return (int) Math.Min(Math.Min(wantedMilliseconds, maximumMilliseconds), int.MaxValue);
 		}
 
 		private bool MigrateLegacyDataBase()
@@ -127,11 +179,13 @@
 			var outputPath = PathUtilities.Combine(Folder, "__ci_build_log", _migrationLogFileName);
 			arguments.AddWithValue("--logFile", outputPath);
 
-			var timeoutMilliseconds = 6000;
+			var timeoutMilliseconds = GetMigrationTimeoutMilliseconds(legacyFilePath);
 			var stopCode = -1;
 
-			// Runs the migrator with a 6000 ms timeout and captures its output for the failure
-			// message below.
+			// Runs the migrator with a timeout based on the size of the legacy log and captures its
+			// output for the failure message below. The elapsed time is used to tell a migrator
+			// which ran out of time from one which failed by itself.
+			var stopwatch = Stopwatch.StartNew();
 			var exitCode = ProcessRunner.RunProcess(exePath, arguments, null, null, out var output, null, null,
 				timeoutMilliseconds, stopCode, null, null, null, false, true, true, Log.Write, null, null);
 
@@ -146,7 +200,12 @@
 				}
 			}
 			else {
-				_log.Error("Log Database", $"Migration of legacy log database at '{legacyFilePath}' failed. Exit code is {exitCode}. Process output is: {output}. See log file at: {outputPath}");
+				var timedOut = stopwatch.ElapsedMilliseconds >= timeoutMilliseconds;
+				var outcome = timedOut
+					? $"did not finish within the {timeoutMilliseconds / 1000} seconds allowed"
+					: "failed";
+				LegacyMigrationErrorMessage = $"Migration of legacy log database at '{legacyFilePath}' {outcome}. Exit code is {exitCode}.";
+				_log.Error("Log Database", $"{LegacyMigrationErrorMessage} Process output is: {output}. See log file at: {outputPath}");
 			}
 			return exitCode == 0;
 		}
